The cutting-manager helper in the queue tests sends a request and then trusts a single Receive call to hold the server's whole reply. TCP keeps no message boundaries, so a reply can arrive in several pieces. The append assertions then fail on a fragment, and the rest of that reply gets read as the answer to the next request. The helper should wait for the complete reply before the tests compare it. It should also not quietly cut off bytes that follow the expected text. A test should pin this behaviour down.

Today `Send` writes the request as ASCII, sets a 10 s receive timeout and returns whatever one `cm.Receive(buf)` call delivers, decoded as ASCII. Its own comment says so: "returns whatever the first Receive returns, up to 64 KiB". On a stream socket that is only safe if every reply happens to arrive as one segment. It usually does on loopback, but nothing guarantees it. The 64 KiB buffer only caps how much one call can take. It does not make the call wait for more.

Two things go wrong when a reply is split. Suppose the success reply arrives as "Job appended " and then "to queue with success!". The old helper returns "Job appended ", and the first `Assert.Equal` in `CuttingManager` fails with a misleading message. Worse, if the first append's reply were somehow accepted, the leftover "to queue with success!" would sit in the socket. The second append's `Send` would read that tail, and the two replies would drift out of step. Every test that calls `CuttingManager` goes through this path, which covers appends, trash, flag and reconnect. A flaky read here would show up as unrelated failures.

The helper cannot know where a reply ends from the bytes alone, because the replies carry no length. Each caller, however, knows the exact reply it expects. So I give `Send` the expected text and let it keep receiving while three conditions hold. The text gathered so far must be shorter than the expected one. It must still be a prefix of it, compared ordinally. And the server must not have closed the connection, which shows as a `Receive` of 0. I considered reading until a trailing '!'. That ties the test to a guess about how every reply is terminated, and an error reply that does not end that way would hang until the timeout. Comparing against the expected text has two effects. A wrong reply is returned as soon as it departs from the expected prefix, so the assertion shows the server's actual words instead of a socket timeout. A right reply is returned once it is complete.

Stopping at exactly the expected length would bring back a milder version of the drift problem. A longer reply that starts with the expected text, such as a success message followed by an extra notice, would pass the assertion. Its tail would then be left for the next read. So once the gathered text reaches the expected length, the helper keeps draining whatever is already on its way. It polls for readability with a 200 ms wait (`Poll(200000, SelectMode.SelectRead)`) and appends each piece, stopping when nothing more arrives or the peer closes. The assertion then sees the whole reply and fails on it, as it should. The cost is at most about 200 ms per call after a complete reply. For two appends per test that is acceptable. The 10 s `ReceiveTimeout` still guards the blocking receives, so a silent server still raises a `SocketException` rather than hanging.

For example, take the expected text "Job appended to queue with success!". Suppose the pieces "Job appended ", then "to queue with success!" and "Extra!" arrive. The old helper returns "Job appended ". The new one first loops until it has the full 35-character success text. The poll then picks up "Extra!", so it returns "Job appended to queue with success!Extra!". Now suppose the server answers "Error!" in one piece. That is not a prefix of the expected text, so the new helper returns "Error!" right away, just as the old one would.

The call sites in `CuttingManager` have to pass the expected reply. Writing the success string twice per line would invite the two copies to drift apart. I keep it in one local constant and use it both as the expected argument and as the value asserted. The request texts stay character for character as they are, since the server parses them. The sends that read no reply keep calling `cm.Send` directly, because nothing is read back there. These are the JOB REPORT in the first test and CHANGE LANGUAGE in the language test.

The comment above the old receive describes "whatever the first Receive returns". That would become false, so I rewrite it to say what the helper now waits for and why. I keep the remark about the 10 s timeout.

A regression test should pin the behaviour down without depending on how the real server happens to write. I use a stand-in peer: a `TcpListener` on loopback port 0 and a background thread. The thread accepts one connection and reads the request. It writes "Job appended ", pauses 500 ms so the first piece must arrive alone, then writes "to queue with success!" and at once "Extra!". It pauses again before closing. The test expects the joined text including "Extra!". The old helper would have returned only the first piece, so this check fails today and passes after the fix. The second pause outlasts the 200 ms poll, so the drain ends on silence rather than on the close. Either way the result is the same.

The listener is stopped in a finally block, so a failed assertion does not leave the port bound. The peer thread is a background thread and is joined after the client socket is disposed, so the test does not return while the peer still holds its socket. This fact also runs the class constructor with the real forms like every other test. It does not touch them, and it uses its own port, not the server's.

@@ -131,16 +131,32 @@
             Assert.True(WaitFor(() => !OnUi(() => box.Visible)));
         }
 
-        static string Send(Socket cm, string text)
-        {
-            // The text goes out as ASCII and the method returns whatever the first Receive
-            // returns, up to 64 KiB.
+        static string Send(Socket cm, string text, string expected)
+        {
+            // The text goes out as ASCII. TCP keeps no message boundaries, so one reply can come
+            // in several Receive calls: the method keeps reading while the reply is shorter than
+            // the expected one and still matches its start, or until the server closes.
             cm.Send(Encoding.ASCII.GetBytes(text));
             var buf = new byte[65536];
+            var reply = new StringBuilder();
             // A silent server makes Receive throw a SocketException after 10 s instead of hanging
             // the test.
             cm.ReceiveTimeout = 10000;
-            return Encoding.ASCII.GetString(buf, 0, cm.Receive(buf));
+            while (reply.Length < expected.Length && expected.StartsWith(reply.ToString(), StringComparison.Ordinal))
+            {
+                int n = cm.Receive(buf);
+                if (n == 0) break;   // the server closed the connection
+                reply.Append(Encoding.ASCII.GetString(buf, 0, n));
+            }
+            // Bytes already on their way past the expected length belong to this reply too, so a
+            // longer reply is not cut to the expected one and left for the next Send to read.
+            while (reply.Length >= expected.Length && cm.Poll(200000, SelectMode.SelectRead))
+            {
+                int n = cm.Receive(buf);
+                if (n == 0) break;
+                reply.Append(Encoding.ASCII.GetString(buf, 0, n));
+            }
+            return reply.ToString();
         }
 
         Socket CuttingManager()
@@ -149,8 +165,9 @@
             cm.Connect(IPAddress.Loopback, port);
             // J1 has a.pdf with 3 layouts to do and b.pdf with LTD:u; J2 has c.pdf with 2. Each
             // append expects the success reply.
-            Assert.Equal("Job appended to queue with success!", Send(cm, "APPEND:N:J1,C:ACME;F:a.pdf,M:PAPER,LTD:3;F:b.pdf,M:PAPER,LTD:u;!"));
-            Assert.Equal("Job appended to queue with success!", Send(cm, "APPEND:N:J2,C:BETA;F:c.pdf,M:FILM,LTD:2;!"));
+            const string appended = "Job appended to queue with success!";
+            Assert.Equal(appended, Send(cm, "APPEND:N:J1,C:ACME;F:a.pdf,M:PAPER,LTD:3;F:b.pdf,M:PAPER,LTD:u;!", appended));
+            Assert.Equal(appended, Send(cm, "APPEND:N:J2,C:BETA;F:c.pdf,M:FILM,LTD:2;!", appended));
             // One grid row per file: a.pdf, b.pdf, c.pdf.
             Assert.True(WaitFor(() => OnUi(() => Grid.Rows.Count) == 3));
             return cm;
@@ -241,6 +258,39 @@
             Assert.True(WaitFor(() => server.queueSocket != null));
             // Appends succeed again through the new server.
             using (CuttingManager()) { }
+        }
+
+        [Fact]
+        public void SendWaitsForTheWholeReplyAndKeepsWhatFollowsIt()
+        {
+            // A stand-in peer on its own loopback port writes the reply in two pieces with a pause
+            // between them, then more bytes straight after the end of the expected text.
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+            var peer = new Thread(() =>
+            {
+                using (var s = l.AcceptSocket())
+                {
+                    s.Receive(new byte[256]);
+                    s.Send(Encoding.ASCII.GetBytes("Job appended "));
+                    Thread.Sleep(500);
+                    s.Send(Encoding.ASCII.GetBytes("to queue with success!"));
+                    s.Send(Encoding.ASCII.GetBytes("Extra!"));
+                    Thread.Sleep(500);
+                }
+            }) { IsBackground = true };
+            peer.Start();
+            try
+            {
+                using (var cm = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    cm.Connect(IPAddress.Loopback, ((IPEndPoint)l.LocalEndpoint).Port);
+                    // Both pieces are joined, and the trailing bytes are kept rather than cut off.
+                    Assert.Equal("Job appended to queue with success!Extra!",
+                        Send(cm, "APPEND:N:J1,C:ACME;F:a.pdf,M:PAPER,LTD:3;!", "Job appended to queue with success!"));
+                }
+                peer.Join();
+            }
+            finally { l.Stop(); }
         }
 
         // the server's queue text, as it writes Data\JobsQueue.txt
